When a test asks `Near` for a label that is not on the screen, it does not fail clearly. With the default offset it quietly returns the number of the first line on the screen, so the test taps or types on the wrong control and fails somewhere later. With offsets 0 or -1 it ends in a bare index error that names neither the label nor the screen. The same happens when the offset runs off the screen or lands on an unnumbered line.

A missing label or neighbour should stop the test at once. The failure should name the label and print the screen, so a renamed or moved control is easy to track down. A case should pin this down.

`Near` splits the output of `app.Show()` into lines and uses `Array.FindLastIndex` to find the last line whose trimmed text ends with ". " plus the label. It adds the offset and returns whatever comes before the first dot of that line. Nothing checks the result of `FindLastIndex`. When the label is absent the index is -1, and the outcome then depends on the offset.

With the default offset of 1 the lookup reads `lines[0]`, so `Near` hands back the prefix of the first line on the screen. Take `Near(app, "Hagg")` on the skills page. "Hagg" matches nothing, because the lookup wants the line to end with ". Hagg" and the line reads ". Haggle". Today that call returns the first line's number. The caller then taps that line, and the test goes on from an unexpected state. With offset -1 the index is -2 and the array access throws an index exception. With offset 0 it is -1 and throws the same way. Neither message mentions the label. An offset that runs past the end, such as `Near(app, "Haggle", 1000)`, also ends in a plain index exception.

There is a quieter case too. The target line can exist but carry no number, such as the "== dialog" marker that `Show` inserts. Then `Split('.')[0]` returns the whole line text, and the caller passes that to `Tap` or `Type` as if it were a line number.

I want `Near` to check both facts it relies on, namely that the label was found and that the target is a numbered line. It should fail through xunit's own assertions, with a message that names the label and includes the screen it searched. I use `Assert.True` with a message rather than throwing my own exception type. A failure then looks like every other assertion failure in this class, and the class already uses `Assert` everywhere. To read the target I use `ElementAtOrDefault`. A negative or too-large index then gives null instead of throwing, and `int.TryParse` of null is false, so one check covers both the out-of-range case and the unnumbered case. LINQ is already in use in this class, so nothing new needs importing.

For every call that works today, the behaviour stays the same. If the label is found and the target line starts with a number, the same prefix comes back. The only difference is that the screen is captured once as a string, so the failure message can print it. I considered a second helper that returns null for "not found" and leaves the existing `Near` alone. Every caller wants a line number to act on, though, so there is no caller that could use a null. Failing inside `Near` keeps the call sites unchanged. One risk is an existing call whose target line is probably numbered but has nothing after the dot, such as an empty field. That still parses, because only the part before the first dot is checked.

The header comment at the top of the class describes `Near` as turning a label into a nearby line number. I extend that sentence so it says the test fails with the whole screen when the label or that line is missing. I also add a remark to `Near`'s own doc comment so the contract sits beside the code.

A new fact pins this down on the skills page, where "Haggle" is already known to be listed. `Record.Exception` around `Near(app, "Hagg")` must produce a message that quotes "Hagg" and also contains ". Haggle". That proves the screen is printed and that fragments still do not count as matches. `Near(app, "Haggle", 1000)` must produce the message about no numbered line 1000 from "Haggle". Finally, `Near(app, "Haggle", 0)` must still parse as a number, so the normal path is covered as well. I assert on parts of the message rather than the whole text, because xunit appends its own expected and actual lines to an `Assert.True` failure.

To sum up the examples, `Near(app, "Hagg")` today returns the first line's prefix. Afterwards it fails with `No numbered line reads "Hagg"` followed by the screen. `Near(app, "Haggle", 1000)` today throws an index exception. Afterwards it fails with `There is no numbered line 1000 from "Haggle"` followed by the screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the library pages through a headless app: each test opens a page, taps and types on
  * numbered lines of the rendered text, then reopens the page and checks what DataStore holds. Near
- * turns a label into the number of a line near it, and Dialog keeps only the text after the last
+ * turns a label into the number of a line near it, and fails the test with the whole screen when
+ * the label or that line is missing. Dialog keeps only the text after the last
  * dialog marker. Some tests build view models or selector pages themselves and watch their events
  * or task results while the same app renders them.
  */
@@ -17,15 +18,26 @@
 public class LibraryBTests : AppTest
 {
     /// <summary>The number of the line <paramref name="offset"/> lines after the last one showing exactly <paramref name="text"/>.</summary>
+    /// <remarks>
+    /// Fails the test, printing the screen, when no line shows <paramref name="text"/> or the line
+    /// at <paramref name="offset"/> from it is off the screen or carries no number.
+    /// </remarks>
     private static string Near(HeadlessApp app, string text, int offset = 1)
     {
         // Show renders the screen as numbered lines of the form "N. text"; the number before the
         // first dot is what Tap, Type, Pick and Toggle accept.
-        var lines = app.Show().Split('\n');
+        var screen = app.Show();
+        var lines = screen.Split('\n');
         // The last match is taken, so a line in an open dialog beats the same text on the page
         // beneath, because Show puts dialog text after the "== dialog" marker. Offset 0 is the
         // match itself, and -1 is the line above it.
-        return lines[Array.FindLastIndex(lines, l => l.TrimStart().EndsWith(". " + text)) + offset].TrimStart().Split('.')[0];
+        var match = Array.FindLastIndex(lines, l => l.TrimStart().EndsWith(". " + text));
+        Assert.True(match >= 0, $"No numbered line reads \"{text}\" on the screen:\n{screen}");
+        // Off-screen indexes give null here, and so do unnumbered lines such as the dialog marker
+        // once TryParse rejects them.
+        var number = lines.ElementAtOrDefault(match + offset)?.TrimStart().Split('.')[0];
+        Assert.True(int.TryParse(number, out _), $"There is no numbered line {offset} from \"{text}\" on the screen:\n{screen}");
+        return number!;
     }
 
     /// <summary>
@@ -281,4 +293,19 @@
         app.Dispatcher.Pump();
         Assert.DoesNotContain("== dialog", app.Show());
     }
+
+    [Fact]
+    public void Near_fails_with_the_screen_when_a_label_or_its_neighbour_is_missing()
+    {
+        var app = OpenLibrary("skills");
+        // Only the whole line text counts, so a fragment of a listed name is not a match.
+        var missing = Record.Exception(() => Near(app, "Hagg"));
+        Assert.Contains("No numbered line reads \"Hagg\"", missing?.Message);
+        // The screen is printed with the failure, so the listed name shows up in the message.
+        Assert.Contains(". Haggle", missing?.Message);
+        var past = Record.Exception(() => Near(app, "Haggle", 1000));
+        Assert.Contains("There is no numbered line 1000 from \"Haggle\"", past?.Message);
+        // A label that is listed still resolves to a line number.
+        Assert.True(int.TryParse(Near(app, "Haggle", 0), out _));
+    }
 }
